Merging several XPS files returns only one total page count, so a caller cannot tell where each source document begins in the combined file. Let callers optionally learn every source file's starting page, so a fax page can be traced to its document. Existing calls must behave as before.

Combine takes a sequence of XPS paths and a result path, hands both to CombineSta through XpsHelper.WpfInvoker, and returns a single int. The boundaries between the inputs are lost in that number. A caller who wants to know which source a given page came from would have to open every file again and count, although the merge already keeps a running total in resultingPageCount as it goes through the files.

I add a three-argument Combine that accepts a collection to fill, and the two-argument form passes null to it. An out parameter does not work here, because the call to CombineSta sits inside a lambda and C# does not allow a lambda to capture one. Changing the return type would break callers that take the int. I record start positions rather than page counts per file because the running total, read just before a file's references are walked, already is that file's zero-based first page. The length of a file follows from the next entry, or from the returned total for the last one.

With inputs of 3, 2 and 4 pages, the present code returns 9 and nothing else. With a list supplied, the new form still returns 9 and the list holds 0, 3 and 5. With null, nothing is recorded. A file that contributes no pages gets the same index as the file after it, so entries still match the inputs one to one.

The value is added after the check that throws for a missing document sequence, so the offending file gets no entry, but the files before it keep theirs. A caller should therefore ignore the collection when the merge throws, and the comment says so. The indexes rest on the same count as the return value, so if that count ever falls short for a reference, later indexes fall short with it. A test should pin down the 0, 3, 5 case, the unchanged total from the two-argument form, and a single file giving just 0.

@@ -15,13 +15,21 @@
 	{
 		public static int Combine(IEnumerable<string> xpsFiles, string xpsResultFile)
 		{
+			return Combine(xpsFiles, xpsResultFile, null);
+		}
+
+		// Also adds to firstPageIndexes, in input order, the zero-based index in the result of
+		// each file's first page. The indexes use the same count as the returned total. Pass null
+		// if they are not needed, and ignore the collection's contents if the merge throws.
+		public static int Combine(IEnumerable<string> xpsFiles, string xpsResultFile, ICollection<int> firstPageIndexes)
+		{
 			// Runs the merge through the WPF invoker so the XPS and document APIs get the STA
 			// thread they require.
-			return XpsHelper.WpfInvoker(() => CombineSta(xpsFiles, xpsResultFile));
+			return XpsHelper.WpfInvoker(() => CombineSta(xpsFiles, xpsResultFile, firstPageIndexes));
 		}
 
 		// Using this method requires an STA thread, so ensure we've got one.
-		static int CombineSta(IEnumerable<string> xpsFiles, string xpsResultFile)
+		static int CombineSta(IEnumerable<string> xpsFiles, string xpsResultFile, ICollection<int> firstPageIndexes)
 		{
 			// Create a fixed document sequence to contain the content of all the XPS files
 			FixedDocumentSequence docSequence = new FixedDocumentSequence();
@@ -40,6 +48,12 @@
 						// A file without a sequence aborts the whole merge and no output is
 						// written.
 						throw new InvalidOperationException(new LocalizedString(typeof(XpsCombiner), "NoDocumentSequence", "{0} has no document sequence.", xpsFile));
+					}
+
+					// The pages counted so far are exactly those that precede this file.
+					if (firstPageIndexes != null)
+					{
+						firstPageIndexes.Add(resultingPageCount);
 					}
 
 					foreach (DocumentReference r in thisSequence.References)
